TouchMenuRequest does not survive a round trip: parsing the bytes it produces leaves the role id and touch source untouched and reports a position as if nothing had been read. Parsing should restore both values and report the position after them, with the sent bytes unchanged.

TouchMenuRequest documents its wire order as roleId as a long, then touchFrom as a byte, and says the receiver must read them in that order. Its own parseBytes does not: it opens a FieldStream over the array and returns the current position straight away. Both values are silently dropped, and the returned position is that of a fresh stream even though the payload has content. On a reused object this is worse, because the values from the previous use remain and look as if they had just been parsed.

Take a request with roleId 42 and touchFrom 6. Parsing its bytes into a new TouchMenuRequest today leaves both fields at 0. Once the two reads are in place, roleId is 42 and touchFrom is 6, and the result is the position after both. That is probably 9, eight bytes for the long and one for the byte, assuming currentPos counts bytes.

The reads have to follow the wire order and not the declaration order, which is the reverse. Reading touchFrom first would take one byte out of the long, so it could not come out as 6 here, and roleId would be misaligned as well. Reordering the written fields to match the declaration is no option either, because a server may rest on the present layout. So only the reading side moves, and the two summaries should state the shared order so that neither method drifts from the other.

A null array still returns 0 and leaves the fields alone. The begin argument stays unused, since honouring it is a separate question. An array too short for both fields is now actually read from, and how FieldStream reacts to that still has to be checked. A test should pin down the round trip with distinct nonzero values, the position after it, a second parse into the same object replacing the first values, and the null case.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Wire order is roleId as a long, then touchFrom as a byte, which is the reverse of the
-		/// field declaration order; the receiver must read them in this order.
+		/// field declaration order; the receiver must read them in this order, as parseBytes
+		/// does.
 		/// </summary>
 		public override byte[] toBytes()
 		{
@@ -43,15 +44,20 @@
 		}
 
 		/// <summary>
-		/// Reads no fields, so the result is the position of a fresh stream over the bytes.
-		/// </summary>
-		public override int parseBytes(byte[] bytes, int begin)
-		{
-			if (bytes == null)
-			{
-				return 0;
-			}
-			FieldStream fieldStream = new FieldStream(bytes, 0);
+		/// Reads back the layout that toBytes writes: roleId as a long, then touchFrom as a byte.
+		/// The result is the stream position after both fields. A null array leaves the fields
+		/// as they are.
+		/// </summary>
+		public override int parseBytes(byte[] bytes, int begin)
+		{
+			if (bytes == null)
+			{
+				return 0;
+			}
+			FieldStream fieldStream = new FieldStream(bytes, 0);
+			// Keep the wire order here, not the declaration order, or both values come out wrong.
+			this.roleId = fieldStream.readLong();
+			this.touchFrom = fieldStream.readByte();
 			return fieldStream.currentPos();
 		}
 	}
